The + and - operators on Angle only normalise in one direction each. Addition carries seconds and minutes upward but leaves negative parts and negative degree totals alone. Subtraction borrows downward but never carries 60 or more seconds or minutes, and never wraps degrees of 360 or more. An angle built from a negative radian value has negative parts, so adding it to an ordinary azimuth gives results such as 90:-34:-22.6. Both operators should accept parts of either sign and always return seconds and minutes in [0, 60) and degrees in [0, 360).

Today each operator handles the one overflow direction its author expected. In operator + the seconds are checked only with s >= 60, the minutes only with m >= 60, and the degrees only with d >= 360. The comment there says outright that a negative sum is left unchanged. Operator - mirrors this. It checks s < 0, m < 0 and d < 0 and nothing else. Nothing in either operator handles the opposite case.

The constructors produce exactly the opposite case. The radian constructors truncate toward zero with int casts, and their own comment notes that a negative radian makes all three parts negative. The text constructor takes whatever numbers it is given, so seconds of 75 are accepted as they are. The class summary states that constructors do not normalise. The operators are therefore the only place where normalisation can happen, and they do only half of it.

The carry amount is also found by a detour through text. The code formats s/60 or Math.Floor(s/60)+1 with the invariant culture, splits on '.', and parses the first piece with Convert.ToInt32. This depends on the runtime printing a plain decimal. A large value can come out in exponent form, and a value past the int range overflows Convert.ToInt32. An infinite part reaches Convert.ToInt32 as the text "Infinity" and throws. The subtraction side also needs the odd "+1 then add one back" pairing that its comment has to explain.

The first example is Angle(-0.01) added to Angle(90, 0, 0). The radian constructor gives degree 0, because the int cast of -0.5729577951308232 is 0. Minute is -34 and second is about -22.648. Under the present + operator s = -22.648 fails s >= 60, m = -34 fails m >= 60, and d = 90. The result prints as 90:-34:-22.6. The real value is 90° minus 0.5729578°, which is 89°25'37.35".

The fix I want is one shared rule for both directions. Given a lower part and a unit, take Math.Floor(low / unit) as the whole number of units and subtract that many units from the lower part. Add the same number to the higher part. Floor rounds toward negative infinity, so this one expression carries when the lower part is 60 or more and borrows when it is negative. It leaves the lower part in [0, unit). Degrees get the same treatment against 360, except that the whole turns are discarded and not carried anywhere. I put these in two private static helpers, carry and wrap_degree, named in the file's lower-case underscore style like to_radian and get_angle. Both operators then become: compute the three raw differences or sums, carry seconds into minutes, carry minutes into degrees, and wrap degrees.

Under the new lines the same example goes as follows. s = -22.648 gives floor(-0.377) = -1, so s becomes 37.352 and m becomes -35. Then m = -35 gives floor(-0.583) = -1, so m becomes 25 and d becomes 89. The result is 89:25:37.4, which is the correct angle.

The second example is Angle(400, 0, 75) minus Angle(10, 0, 0). The present operator - sees s = 75, which is not negative, m = 0, and d = 390, which is not negative. It returns 390:0:75 untouched. The new code carries one minute out of the seconds, giving s = 15 and m = 1, and wraps 390 to 30. The result is 30:1:15.

I checked that the new rule reproduces every case the present lines already handle, because the azimuth code compares get_degree() against 180 and compares get_second() formatted with "0.0". For + with s = 120, the old text was "2" and the new floor is 2. Both give two extra minutes and s = 0. For - with s = -70, the old code computes floor(-1.17)+1 = -1 and borrows 1+1 = 2 minutes, giving 50. The new floor(-1.17) = -2 also borrows two minutes and gives 50. With s = -60 both borrow exactly one minute. For degrees, -30 becomes 330 and -720 becomes 0 under both. 370 becomes 10 under both. The seconds value is adjusted only by whole multiples of 60, just as before, so no combined total-seconds round trip adds floating-point drift to inputs that were already in range.

I considered turning everything into total seconds, normalising once and splitting back, because to_radian already works that way. I decided against it. Re-splitting 37212.3 seconds yields 12.299999999999272 instead of 12.3, even for angles that needed no carry. It would also fold fractional degrees or minutes into lower parts, which neither operator does today. The part-by-part carry changes nothing for inputs that are already normalised.

There are two floating-point edges. A tiny negative lower part such as -1e-20 floors to -1, and adding back one unit rounds to exactly 60.0, which would leave seconds of 60. The helper therefore checks once more and moves a full unit up if the part equals or exceeds it. The wrap does the same check against 360. For NaN and infinities the helper returns early and leaves the parts unchanged. NaN seconds then stay NaN without poisoning the minutes, just as the present comparisons let NaN pass. An infinite part no longer throws FormatException from the text parse and simply stays infinite. I count that as a deliberate, minor improvement.

Some behaviour is out of scope. The constructors stay non-normalising, as the class summary promises. Changing them would alter what get_degree returns for angles that callers build directly. Fractional degrees or minutes are also not pushed down into lower parts, which matches both operators today.

The class summary currently says the operators carry or borrow and then wrap degrees by whole turns. That now needs to say that they accept parts of either sign and return seconds and minutes in [0, 60) and degrees in [0, 360). The comment in + that says a negative sum is left unchanged becomes false and is replaced. The - comments that explain the floor-plus-one trick and the text "0" go away along with that code.

A test should pin down a few cases through reflection on Geo_Calculator.Angle. Angle(90,0,0) + Angle(-0.01) should give 89, 25, and about 37.35. Angle(400,0,75) - Angle(10,0,0) should give 30, 1, 15. Angle(10,20,-10) + Angle(0,0,0) should give 10, 19, 50. Angle(350,0,0) + Angle(-380,0,0) should give 330. Equality cases protect existing callers: (0,0,50) + (0,0,70) should give 0:2:0, (0,0,0) - (0,1,10) should give 359:58:50, and 370 degrees should wrap to 10. A last case should check that an input with seconds like 12.3 keeps exactly 12.3 when no carry occurs.

Callers see a change only when an operand has parts outside the normal ranges, or when a sum goes negative or a difference exceeds a full turn. Those are exactly the cases that today produce mixed-sign or out-of-range output.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Holds an angle as separate degree, minute and second parts and does sexagesimal arithmetic
     /// on it. The constructors take the parts directly, as text, or as radians split into parts,
-    /// and they do not normalise the parts. The + and - operators carry or borrow between seconds,
-    /// minutes and degrees, then wrap degrees by whole turns. to_radian, to_degrees and get_angle
-    /// read the parts back out.
+    /// and they do not normalise the parts. The + and - operators accept parts of either sign and
+    /// always return a normalised angle: seconds and minutes end up in [0, 60) after carrying or
+    /// borrowing, and degrees are wrapped by whole turns into [0, 360). to_radian, to_degrees and
+    /// get_angle read the parts back out.
     /// </summary>
     class Angle{
         /// <summary>
@@ -61,72 +62,66 @@
             second = temp;
         }
         
+        /// <summary>
+        /// Moves whole units of low into high so that low ends up in [0, unit). A negative low
+        /// borrows and a low of one unit or more carries, so 130 seconds become 10 seconds and
+        /// 2 minutes, and -70 seconds become 50 seconds and -2 minutes.
+        /// </summary>
+        private static void carry(ref double low, ref double high, double unit)
+        {
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                return;
+            double whole = Math.Floor(low / unit);
+            low -= whole * unit;
+            high += whole;
+            // A tiny negative low can round up to exactly one unit after the borrow above.
+            if (low >= unit)
+            {
+                low -= unit;
+                high += 1;
+            }
+        }
+        /// <summary>
+        /// Removes whole turns in either direction, so 370 becomes 10 and -30 becomes 330.
+        /// </summary>
+        private static double wrap_degree(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return d;
+            d -= Math.Floor(d / 360) * 360;
+            if (d >= 360)
+                d -= 360;
+            return d;
+        }
         /* "+" between 2 variables of Angle.**/
         public static Angle operator + (Angle a, Angle b)
         {
             double d, m, s;
-            string[] temp;
             s = (a.second + b.second);
-            if (s >= 60)
-            {
-                // The text before the decimal point of s/60 is the number of whole minutes to
-                // carry. For 50 + 70 = 120 seconds it is "2", so two minutes are added and s
-                // becomes 0.
-                temp = (s / 60).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                m = a.minute + b.minute + Convert.ToInt32(temp[0]);
-                s -= Convert.ToInt32(temp[0])*60;
-
-            }
-            else
-                m = (a.minute + b.minute);
-            if (m >= 60)
-            {
-                temp = (m / 60).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                d = a.degree + b.degree + Convert.ToInt32(temp[0]);
-                m -= Convert.ToInt32(temp[0]) * 60;
-            }
-            else
-                d = (a.degree + b.degree);
-            // Whole turns are removed, so 370 degrees becomes 10. A negative sum is left
-            // unchanged.
-            if (d >= 360)
-            {
-                temp = (d/360).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                d -= Convert.ToInt32(temp[0])*360;
-            }
+            m = (a.minute + b.minute);
+            d = (a.degree + b.degree);
+            // Seconds carry into minutes and minutes into degrees in either direction. For
+            // 50 + 70 = 120 seconds two minutes are added and s becomes 0, and -10 seconds
+            // borrows one minute and becomes 50.
+            carry(ref s, ref m, 60);
+            carry(ref m, ref d, 60);
+            // Whole turns are removed, so 370 degrees becomes 10 and -30 becomes 330.
+            d = wrap_degree(d);
             return new Angle(d, m, s);
         }
         /* "-" between 2 variables of Angle.**/
         public static Angle operator - (Angle a, Angle b)
         {
             double d, m, s;
-            string[] temp;
             s = (a.second - b.second);
-            if (s < 0)
-            {
-                // Floor(s/60)+1 is one less than the minutes to borrow, and the next lines add
-                // that one back. For s = -70, floor(-1.17)+1 = -1, so two minutes are borrowed and
-                // s becomes 50.
-                temp = (Math.Floor(s / 60) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                m = a.minute - b.minute - Math.Abs(Convert.ToInt32(temp[0]))-1;
-                s += (Math.Abs(Convert.ToInt32(temp[0])) +1)* 60;
-            }
-            else
-                m = (a.minute - b.minute);
-            if (m < 0)
-            {
-                temp = (Math.Floor(m / 60) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                d = a.degree - b.degree - Math.Abs(Convert.ToInt32(temp[0])) - 1;
-                m +=  (Math.Abs(Convert.ToInt32(temp[0])) + 1) * 60;
-            }
-            else
-                d = (a.degree - b.degree);
-            if (d < 0)
-            {
-                // For -30 degrees the text is "0", so 360 is added and the result is 330.
-                temp = (Math.Floor(d / 360) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                d += (Math.Abs(Convert.ToInt32(temp[0]))+1) * 360;
-            }
+            m = (a.minute - b.minute);
+            d = (a.degree - b.degree);
+            // For s = -70 floor(-1.17) = -2, so two minutes are borrowed and s becomes 50.
+            // Seconds or minutes of 60 or more carry upward as well.
+            carry(ref s, ref m, 60);
+            carry(ref m, ref d, 60);
+            // For -30 degrees 360 is added and the result is 330; 390 degrees becomes 30.
+            d = wrap_degree(d);
             return new Angle(d, m, s);
         }
         /* Angle is convert to radians. **/
